A turbine that is switched off, or whose engine multiplier is zero, is always given a power target of zero, however fast the aircraft is flying. A propeller or rotor on a dead engine therefore winds down in flight as if parked, when the passing air should keep it turning. Please add an optional per-turbine setting, off by default, that lets air moving along the spin axis hold an undriven turbine at a modest speed, with adjustable speed range and ceiling. The reported power should reflect it. Driven turbines, menu scenes and existing setups must behave as they do now.

The target power is settled near the top of FixedUpdate. percentPowerNext starts as the throttle when isOn is true and as 0 otherwise, and is then multiplied by engineOnMultiplier unless fakeMovement forces 1. So there are two ways to lose drive, the turbine being switched off and the multiplier being 0, and both end at a target of 0. Nothing in that calculation knows whether the aircraft is standing on the ground or gliding at speed, which is the whole gap.

The floor beside it, minimumPowerForRuning, does not close that gap. It is speedPower while isOn is true and 0 when it is not, so a turbine that is switched off has nothing holding it up. One that is on with a dead engine gets a fixed idle floor, which has nothing to do with airflow either.

I want the air to supply a target, not a second rotation added on top. The header says percentPower drives the spin rates and the swap between blades and spinning planes, so feeding one more target into that value keeps the spin and the visuals in agreement. An independent windmilling rotation would need its own easing and its own answer to when the swap happens. HeliceChangeFade also reads axisRotating.z for its fade, and it should see one coherent spin.

The cost of that choice is that percentPower is public and will now sit above 0 on a switched-off turbine when the option is in use. Other code probably reads it for sound or gauges, and whether any of it treats a non-zero value as a running engine still has to be checked before the option is enabled on a given aircraft. This is one reason windmills defaults to false; the other is that existing prefabs should keep their present behaviour without anyone touching them.

For the speed, I prefer measuring how far the hub itself has moved to asking the aircraft for an airspeed, since I would be guessing at a member name and at its units. Position and Time.fixedTime are enough: the distance since the previous sample, projected on the spin axis, divided by the elapsed time. Wind is ignored, which is acceptable for a visual effect.

Projecting on the axis matters. The axis is taken from local to world space with TransformDirection, and spinning about that axis does not alter its world direction, so the current hub angle has no influence. A propeller with a forward axis responds to forward flight, while a rotor with a vertical axis responds to climbing or sinking and not to level cruise. I take the absolute value, so air from either side turns the turbine in its usual direction; reversing the spin would be more than this needs.

The speed becomes power through Mathf.InverseLerp between windmillStartSpeed and windmillFullSpeed, scaled by windmillMaxPower. InverseLerp clamps, so slow taxiing gives 0 and a steep dive cannot exceed the ceiling. The default ceiling of 0.12 lies below the powerToFade field value of 0.15, and also below the 0.3 that Start gives helicopters, so a windmilling propeller still shows its blades. If someone enters the two speeds in the wrong order, the interpolation would run backwards, so OnValidate keeps the full speed at least one unit above the start speed.

Take a turbine with isOn false whose hub moves 12 units along its axis in 0.2 seconds, which is 60 units per second. Under the present lines percentPowerNext is 0. With windmills set and the default range of 15 to 80, the fraction is 45 / 65, about 0.69, and the target becomes roughly 0.083. At 10 units per second the same turbine still gets 0, because that is below the start speed.

Now take a turbine with isOn true, throttle 0.5 and a multiplier of 1. Its target is 0.5 today and remains 0.5 at any airspeed, since the airflow is only consulted when isOn is false or the multiplier is 0. If the multiplier drops to 0 at 80 units per second, today's target is 0 and the new one is 0.12. In a menu scene the target is already 1, and taking the larger of the two values leaves it at 1.

Sampling needs some care around discontinuities. The first call after a reset only records the position, so a turbine placed just after it is created does not read that placement as speed. OnEnable discards the old sample, because the object may have been moved while disabled, and switching the option off discards it as well. Using the real elapsed time instead of assuming ten steps also covers the early return while TGAircraft.aircraft is null: the gap is averaged over its true length. A sudden relocation in flight can still distort one sample, but never past windmillMaxPower.

The sample is taken on every tenth step, immediately before the block that works on the same cadence, so each easing update sees a fresh value and the longer baseline smooths small jitters. percentPowerNext is recomputed on every step, however, so the comparison with windmillPower has to run every step too; otherwise the public target would flicker between 0 and the windmill value. The comment saying a zero multiplier drives the target to 0 needs the new exception, and the header should mention the behaviour.

A test should pin the defaults first: with windmills false, a moving turbine that is off keeps a target of 0. With it true, I would check the 60 units per second case, a speed below the start, a speed far above the full one that yields exactly the ceiling, and purely sideways movement that yields 0. A driven turbine keeping its throttle target, and a disable, move and enable sequence producing no spike, complete the set. The flight school tests only assert on isOn, which this never writes, so they should be unaffected.

@@ -2,7 +2,9 @@
  * Spins a turbine or propeller from the aircraft throttle and, above a power threshold, swaps the
  * blade mesh for spinning planes. On every tenth physics step, FixedUpdate eases percentPower
  * toward throttle times the engine multiplier and sets the spin rates; the steps in between reuse
- * those rates. In a scene whose name contains "menus", the target is full power. Start picks the
+ * those rates. In a scene whose name contains "menus", the target is full power. With windmills
+ * set, a turbine without drive takes its target from its speed along the spin axis, sampled on the
+ * same tenth steps. Start picks the
  * idle floor and fade threshold from the aircraft type, and createSounds adds two 3D audio sources
  * that the getters return.
  */
@@ -30,10 +32,28 @@
 	private float speedPower = 0.1f;
 	private float powerToFade = 0.15f;
 
+	// When set, air moving along the spin axis gives a power target to a turbine that is off or whose
+	// engine multiplier is 0.
+	public bool windmills = false;
+	// Speed along the axis, in units per second, above which the air begins to turn the turbine.
+	public float windmillStartSpeed = 15.0f;
+	// Speed along the axis at which windmillMaxPower is reached.
+	public float windmillFullSpeed = 80.0f;
+	// Highest power target the air alone can give. The default is below the fade threshold, so the
+	// blades stay visible.
+	[Range (0, 1)]
+	public float windmillMaxPower = 0.12f;
+
 	public int idTurbine = 0;
 	private int ctd;
 
 	private bool fakeMovement = false;
+
+	// Last sample of the hub position, used to measure the speed along the spin axis.
+	private bool hasAirSample = false;
+	private Vector3 airSamplePosition;
+	private float airSampleTime;
+	private float windmillPower = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -56,6 +76,18 @@
 		// 0.1 otherwise.
 		speedPower = TGAircraft.aircraft.aircraftInfo.aircraftType == TGAircraftBuilder.AircraftPadrao.Helicopter ? 0.3f: 0.1f;
 		powerToFade = TGAircraft.aircraft.aircraftInfo.aircraftType == TGAircraftBuilder.AircraftPadrao.Helicopter ? 0.3f: 0.15f;
+	}
+
+	// The turbine may have been moved while it was disabled, so an older sample is of no use.
+	void OnEnable () {
+		hasAirSample = false;
+		windmillPower = 0;
+	}
+
+	// Keeps the windmill speed range in order when it is changed in the inspector.
+	void OnValidate () {
+		windmillStartSpeed = Mathf.Max (0, windmillStartSpeed);
+		windmillFullSpeed = Mathf.Max (windmillStartSpeed + 1.0f, windmillFullSpeed);
 	}
 
 	/// <summary>
@@ -101,6 +133,30 @@
 	private float planeRotation = 0;
 	private float planeRotationHastoBe = 0.1f;
 
+	/// <summary>
+	/// Sets windmillPower from the distance the hub moved along its spin axis since the last call.
+	/// The first call after a reset only stores the sample, and sideways movement does not count.
+	/// </summary>
+	private void updateWindmillPower () {
+		if (!windmills) {
+			hasAirSample = false;
+			windmillPower = 0;
+			return;
+		}
+		Vector3 position = this.transform.position;
+		if (hasAirSample) {
+			// Spinning about the axis does not change its world direction, so the hub angle has no
+			// effect here.
+			Vector3 shaft = this.transform.TransformDirection (axis.normalized);
+			float distance = Mathf.Abs (Vector3.Dot (position - airSamplePosition, shaft));
+			float speed = distance / (Time.fixedTime - airSampleTime);
+			windmillPower = windmillMaxPower * Mathf.InverseLerp (windmillStartSpeed, windmillFullSpeed, speed);
+		}
+		hasAirSample = true;
+		airSamplePosition = position;
+		airSampleTime = Time.fixedTime;
+	}
+
 	void FixedUpdate () {
 		if (TGAircraft.aircraft == null) {
 			return;
@@ -110,8 +166,17 @@
 		percentPowerNext = isOn ? throttle : 0;
 		float minimumPowerForRuning = isOn ? speedPower : 0;
 
-		// An engine multiplier of 0 drives the target to 0 unless the menu scene forces 1.
+		// An engine multiplier of 0 drives the target to 0 unless the menu scene forces 1 or the air
+		// turns the turbine.
 		percentPowerNext = fakeMovement ? 1 : TGAircraft.aircraft.engineManager.engineOnMultiplier * percentPowerNext;
+
+		if (ctd % 10 == 0) {
+			updateWindmillPower ();
+		}
+		// The air only stands in for missing drive; a driven turbine keeps its throttle target.
+		if (windmills && (!isOn || TGAircraft.aircraft.engineManager.engineOnMultiplier == 0)) {
+			percentPowerNext = Mathf.Max (percentPowerNext, windmillPower);
+		}
 
 
 		if (ctd % 10 == 0) {
